When a moderator turns on slow mode with a wait close to a whole minute, such as 118 or 62 seconds, the chat feed's record shows 120 or 60 instead. It should show exactly the wait that was set. Timeout lengths should keep reading as they do now.

In ParseModAction, `seconds` is filled from one of three sources. A timeout carries only `expires_at`, so its length is worked out by subtracting the current time, and delivery delay and clock difference make that result drift by a second or so. Slow mode carries `wait_time_seconds` and followers mode carries `follow_duration_minutes`, and both are exact numbers. After all three branches, one shared step pulls any value above 60 that lies within two seconds of a whole minute onto that minute. The tolerance makes sense for the measured value, but it also alters the slow mode wait, which has no error to correct.

With `wait_time_seconds` at 118, the present lines compute (118 + 2) / 60 * 60 = 120, find a difference of 2 and store 120. A wait of 62 gives 60 the same way. With the rounding confined to timeouts, those records hold 118 and 62. A timeout measured at 599 seconds still gives 601 / 60 * 60 = 600 and is stored as 600, as today.

I move the rounding into the timeout branch, next to the subtraction that makes it necessary. Testing `kind` again in the shared step would also work, but it would keep the correction away from its cause, and a later action with an exact length could easily fall into it again. Followers mode doesn't change either way: its value is minutes times 60, so it is already a whole minute and rounding returns the same number.

The guard for values above 60 has to move along with the arithmetic. Without it, a timeout measured at 1 second would give a whole of 0 with a difference of 1 and be stored as 0, undoing the floor of 1 second. A measured 59 also stays 59, as it does now; I leave that threshold alone. Tests should pin slow mode at 118, 62 and 120 coming through untouched, a timeout about 599 seconds ahead becoming 600, an expiry already in the past giving 1, and followers mode at 10 minutes giving 600.

@@ -218,7 +218,14 @@
             string expires = Field(data, "expires_at");
             if (expires is not null &&
                 DateTimeOffset.TryParse(expires, out DateTimeOffset at))
-                seconds = Math.Max(1, (int)Math.Round((at - now).TotalSeconds));
+            {
+                int raw = Math.Max(1, (int)Math.Round((at - now).TotalSeconds));
+                // Delivery takes a moment, so a measured length above 60 that is within two
+                // seconds of whole minutes is taken as whole minutes. Only timeouts need this:
+                // the other lengths arrive as exact numbers.
+                int whole = (raw + 2) / 60 * 60;
+                seconds = raw > 60 && Math.Abs(whole - raw) <= 2 ? whole : raw;
+            }
         }
         else if (kind == "slow" && data.ValueKind == JsonValueKind.Object &&
                  data.TryGetProperty("wait_time_seconds", out var ws) && ws.TryGetInt32(out int w))
@@ -226,16 +233,6 @@
         else if (kind == "followers" && data.ValueKind == JsonValueKind.Object &&
                  data.TryGetProperty("follow_duration_minutes", out var fw) &&
                  fw.TryGetInt32(out int m)) seconds = m * 60;
-        // Within two seconds of whole minutes is taken as whole minutes.
-        if (seconds is int raw && raw > 60)
-        {
-            // Rounds raw plus 2 down to a multiple of 60 and keeps it only
-            // within two seconds of raw, so a value two short or two past a multiple lands on it
-            // and anything further off is kept as is. Values not above 60 are
-            // never changed.
-            int whole = (raw + 2) / 60 * 60;
-            if (Math.Abs(whole - raw) <= 2) seconds = whole;
-        }
         // Only deletes, term changes and unban requests carry a detail; term lists are joined with
         // ", " and non-string items are skipped.
         string? detail = kind switch
